Reading a large IFC model with the mesh reader is slower than it needs to be, and turning Bake on makes it noticeably worse. For every shape instance the component builds its Rhino mesh by growing the vertex and face lists one item at a time. When baking, it also fetches the active document and searches the layer table for the "IFC Mesh" layer again for every single mesh. The per-shape loop should do only the work that really differs from shape to shape. Outputs, baked objects, layer, names and error behaviour must stay exactly as they are today.

The loop over `context.ShapeInstances()` is where the component spends its time. For each instance it decodes a triangulation and builds a new `Mesh`. Then, when `bake && !lastBakeState`, it reads `RhinoDoc.ActiveDoc`, calls `doc.Layers.FindByFullPath("IFC Mesh", -1)` and, if needed, `doc.Layers.Add`. None of that document work depends on the shape. Neither `bake` nor `lastBakeState` changes inside the loop, and the active document does not change during a single solve. The layer, once found or created, keeps its index. So a model with 2000 valid instances baked in one go does 2000 document lookups and 2000 layer-table searches to arrive at the same index every time. It also calls `ifcType.ToString()` twice per baked mesh, once for `infos` and once for the object name.

The mesh building has a similar cost. `rmesh.Vertices.Add` and `rmesh.Faces.AddFace` are called into empty lists. A shape with tens of thousands of vertices makes those lists reallocate and copy several times as they grow. Both final sizes can be known before anything is added. The vertex count is `tri.Vertices.Count`. The triangle count follows from how faces are read: the inner loop runs while `i + 2 < idx.Count` with a step of 3, so each face contributes exactly `idx.Count / 3` triangles under integer division. For a face with a Count of 7 that is 2, matching the triangles at 0 and 3 that the comment describes. Summing that over `tri.Faces` and setting `Faces.Capacity`, along with `Vertices.Capacity`, gives one allocation per list. The extra pass over the faces only reads counts, so it is cheap next to copying the triangles.

For baking, I decide once before the loop whether this run bakes (`doBake`) and capture the document once (`bakeDoc`, null when not baking or when there is no active document). The per-mesh check then becomes a single null test. I resolve the layer lazily and not before the loop. Today the layer is only looked up, and possibly created, when a valid mesh actually reaches the bake branch. Resolving it up front would create an empty "IFC Mesh" layer for a file whose meshes all fail validation, or for a run that throws before the first valid mesh. With a local `bakeLayerIndex` starting at -1 and filled on the first baked mesh, the first lookup happens at the same moment as today, and every later mesh reuses the index.

There is one edge to check. If `Layers.Add` fails and returns a negative index, the current code simply tries again on the next mesh. Because my check is `bakeLayerIndex < 0`, a failed attempt also leaves the index negative and is retried on the next mesh, so that behaviour is unchanged. The `ObjectAttributes` still get the same layer index and the same name text, now taken from a single `info` string that is also what goes into `infos`.

The redraw after the loop used `RhinoDoc.ActiveDoc?.Views.Redraw()` under the same `bake && !lastBakeState` condition. Using `bakeDoc?.Views.Redraw()` is equivalent. `bakeDoc` is non-null exactly when the run bakes and a document exists, which is when the old line did something. The redraw still happens once, even if no mesh was valid.

I considered caching decoded triangulations by shape geometry, since instances can share geometry. That changes more than the cost of the loop and puts a memory cost on every model, so I leave it out. Pre-sizing and hoisting the bake lookups carry no behaviour risk.

Nothing visible to callers changes. The mesh and info lists have the same contents and order, the skip of invalid meshes still comes before anything is added so the lists stay paired, the error messages are untouched, and `lastBakeState` is still updated only after the outputs are set. The existing callers pass a null path, a missing path, a non-IFC file, and valid files with Bake false and true, and they get the same results.

A test should pin down that a bake run over a multi-product file produces as many document objects on a single "IFC Mesh" layer as there are meshes, with names equal to the info strings. A second solve with Bake still true should add nothing. The mesh output should keep the same vertex and face counts as before, which confirms that reserving capacity does not alter the geometry.

@@ -82,6 +82,12 @@
                 // generates, so it must run first.
                 context.CreateContext();
 
+                // Whether this run bakes is fixed for the whole loop, so the document is looked
+                // up once here; the layer is resolved on the first baked mesh and then reused.
+                bool doBake = bake && !lastBakeState;
+                RhinoDoc bakeDoc = doBake ? RhinoDoc.ActiveDoc : null;
+                int bakeLayerIndex = -1;
+
                 // iterate over each geometry instance (shape)
                 foreach (XbimShapeInstance shapeInst in context.ShapeInstances())
                 {
@@ -102,6 +108,14 @@
 
                     // build a Rhino.Geometry.Mesh
                     var rmesh = new Mesh();
+                    // Reserve room for all vertices and triangles up front so the lists do not
+                    // grow repeatedly while a large shape is copied in. Each face yields
+                    // Count / 3 triangles, matching the grouping used below.
+                    rmesh.Vertices.Capacity = tri.Vertices.Count;
+                    int triangleCount = 0;
+                    foreach (var faceTri in tri.Faces)
+                        triangleCount += faceTri.Indices.Count / 3;
+                    rmesh.Faces.Capacity = triangleCount;
                     // add vertices
                     foreach (var v in tri.Vertices)
                         rmesh.Vertices.Add(v.X, v.Y, v.Z);
@@ -125,36 +139,37 @@
                     // info: you could fetch IfcRoot via model.Instances[shapeInst.EntityLabel] if needed
                     var ifcType = shapeInst.IfcTypeId;
                     // This is the numeric IFC type id turned into text, not the object's name.
-                    infos.Add(ifcType.ToString());
+                    string info = ifcType.ToString();
+                    infos.Add(info);
 
                     // bake if requested
-                    if (bake && !lastBakeState)
+                    if (bakeDoc != null)
                     {
-                        var doc = RhinoDoc.ActiveDoc;
-                        if (doc != null)
+                        // The layer is looked up by full path and created in white only if it
+                        // is absent, so repeated bakes reuse the same layer. This happens on the
+                        // first baked mesh and the index is kept for the rest of the loop.
+                        if (bakeLayerIndex < 0)
                         {
-                            // The layer is looked up by full path and created in white only if it
-                            // is absent, so repeated bakes reuse the same layer.
-                            int layerIndex = doc.Layers.FindByFullPath("IFC Mesh", -1);
-                            if (layerIndex < 0)
-                                layerIndex = doc.Layers.Add("IFC Mesh", Color.White);
+                            bakeLayerIndex = bakeDoc.Layers.FindByFullPath("IFC Mesh", -1);
+                            if (bakeLayerIndex < 0)
+                                bakeLayerIndex = bakeDoc.Layers.Add("IFC Mesh", Color.White);
+                        }
 
-                            var attr = new ObjectAttributes
-                            {
-                                LayerIndex = layerIndex,
-                                Name = ifcType.ToString()
-                            };
+                        var attr = new ObjectAttributes
+                        {
+                            LayerIndex = bakeLayerIndex,
+                            Name = info
+                        };
 
-                            // A duplicate is added so the document object and the mesh sent to the
-                            // output are separate instances.
-                            doc.Objects.AddMesh(rmesh.DuplicateMesh(), attr);
-                        }
+                        // A duplicate is added so the document object and the mesh sent to the
+                        // output are separate instances.
+                        bakeDoc.Objects.AddMesh(rmesh.DuplicateMesh(), attr);
                     }
                 }
 
                 // One redraw after the loop instead of one per baked mesh.
-                if (bake && !lastBakeState)
-                    RhinoDoc.ActiveDoc?.Views.Redraw();
+                if (doBake)
+                    bakeDoc?.Views.Redraw();
             }
             catch (Exception ex)
             {
